When a saved trade or order slip is opened and one of its product or payment lines cannot be read, the form keeps the lines before it, drops the rest and tells the user nothing. The same silence follows when loading stops partway through. The form looks finished, so someone can save or copy an incomplete slip. After such a load, please show one warning saying that the slip is incomplete and, for products and payments, how many lines arrived out of how many. Slips that load completely should open without any extra message.

Opening a saved slip goes through update_setting, which brings in the product rows, then for trades the payment rows, and finally recalculates the amounts with fill_money. Each of the two row loaders has its own try and catch, and the catch only passes the exception text to Dbconn.exception. Both return void, so update_setting has no way of knowing that a loader gave up halfway. It goes on to compute totals over whatever happened to arrive.

The row loops make this a real risk. In update_setting_products, column 4 of every row is parsed as an int, and a non-numeric value throws. Since the try surrounds the whole loop, one bad row also costs every row after it. The payment loop has the same shape: anything thrown while copying columns or inside acount_add ends it. What remains on screen looks like an ordinary, shorter slip, and saving it probably stores that shorter version.

Take a trade with five product rows where the third has an empty string in column 4. Today the loop adds rows 0 and 1, throws at index 2, logs the error and returns, and the user sees two products with no remark. With the new code the loop counter is still 2 after the catch and the total is 5, so the user reads "상품내역: 5건 중 2건만 불러옴" inside a warning that asks for a check before saving. If the payments of that slip load cleanly, they contribute an empty string and add nothing to the message.

I let both loaders return a short text: empty when every row arrived, otherwise one line naming the part and its counts. update_setting joins the two and shows a single box at the end. The alternative the class suggests is another field beside its many flags, but update_setting_call is also called from the tax and transaction part of the form, so a field could carry a leftover from that call into a later load. A return value has no such memory, and that existing call stays valid because it simply ignores the result.

To count what arrived, I move the loop variable i out of the try in both loaders and record the total just before the loop starts. When a row throws, i equals the number of rows finished before it; when the loop runs to its end, i equals the total. That avoids a separate counter. It also handles the step after the product loop correctly: if Fill_product_data throws once all rows are in, i and the total match, so no missing rows are claimed.

The total starts at -1, which covers the case where the fetch itself fails and no row count is ever known. Then the line says the part could not be read, rather than giving an invented "0 of 0". A slip that really has no product or payment rows has a total of 0 and a counter of 0, and stays silent. Zero payment rows in particular must not look like a fault.

The outer catch of update_setting needs the warning as well. If something throws there before the row loaders are reached, neither runs, and their counts would never be reported. In that case I show the same box with a general line saying the slip could not be read to the end. An exception raised after the loaders also lands there, and the general line remains true, though any row counts gathered by then are not repeated.

I considered moving the try inside the loop so that a bad row is skipped and the rest still load. That would change which rows appear and which amounts are computed, and a gap in the middle of a slip is arguably harder to spot than a cut-off end. What is missing is that the user gets told, so I keep the existing stopping behaviour and the existing logging. I also leave saving unblocked, because someone may want to retype the lost lines and carry on.

The warning comes after fill_money and after form_exit is set, so the form is in its usual final state by the time the box opens. The main form calls update_setting before it shows the trade window, so the box probably appears ahead of the window itself; that is acceptable, as it concerns the slip just chosen. One thing still has to be checked: if List_add or acount_add swallows its own exceptions, a row lost inside it would be counted as loaded.

Tests should pin down the counts. A slip with a non-numeric type in the third of five product rows should report two of five; a failing first payment row out of three should report none of three; a failed fetch should give the line without counts; and a trade with no payments should open with no message. An order with a bad product row should warn too, since the same loader serves both kinds. A healthy slip must open exactly as before, which matters for any automated test that opens a slip for editing and would hang on an unexpected box.

@@ -677,11 +677,12 @@
                 this.Combobox_bamount.SelectedIndex = Convert.ToInt32(a[5])-1;
                 this.Textbox_sale_price.Text = Dbconn.ConvertInt64(a[6]).ToString();
                 this.Textbox_betc_price.Text = Dbconn.ConvertInt64(a[7]).ToString();
-                // Product rows are loaded before payment rows.
-                update_setting_products(jin);
+                // Product rows are loaded before payment rows. Each call returns a line about the
+                // rows it could not bring in, or an empty string when all of them arrived.
+                string missing = update_setting_products(jin);
                 if (jin)
                 {
-                    update_setting_call();
+                    missing += update_setting_call();
                 }
                 else
                 {
@@ -720,20 +721,59 @@
                 // Amounts are recalculated after every product and payment row is in place.
                 fill_money("데이터채우기완료");
                 form_exit = true;
+                // One warning covers both products and payments.
+                if (missing != "")
+                {
+                    Show_load_warning(missing);
+                }
             }
             catch (System.Exception ex)
             {
                 Dbconn.exception(ex.ToString());
+                Show_load_warning("전표 내용을 끝까지 읽지 못했습니다.\n");
             }
             
         }
 
         /// <summary>
+        /// Warns that the slip on screen is not the whole saved slip. detail holds one line, ended
+        /// by a line break, for each part that is incomplete.
+        /// </summary>
+        private void Show_load_warning(string detail)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show("전표를 모두 불러오지 못했습니다.\n" + detail +
+                "저장하기 전에 내용을 확인해주십시요.", "전표 불러오기",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes the rows that did not arrive, or returns an empty string when none are
+        /// missing. A total of -1 means the rows could not be fetched at all.
+        /// </summary>
+        private string Missing_rows(string name, int loaded, int total)
+        {
+            if (total < 0)
+            {
+                return name + ": 읽을 수 없음\n";
+            }
+            if (loaded < total)
+            {
+                return name + ": " + total.ToString() + "건 중 " + loaded.ToString() + "건만 불러옴\n";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// This uses the field keyindex set by update_setting. For orders, the field and
-        /// Dbconn.keyindex are reset to -1 right after the product rows are fetched.
-        /// </summary>
-        private void update_setting_products(bool jin)
-        {
+        /// Dbconn.keyindex are reset to -1 right after the product rows are fetched. The result
+        /// comes from Missing_rows.
+        /// </summary>
+        private string update_setting_products(bool jin)
+        {
+            // Declared outside the try, so after a failure i still tells how many rows were added.
+            int i = 0;
+            int total = -1;
             try
             {
                 //상품관련
@@ -748,7 +788,8 @@
                     Dbconn.keyindex = -1;
                 }
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                total = dt.Rows.Count;
+                for (i = 0; i < dt.Rows.Count; i++)
                 {
                     if (jin)
                     {
@@ -780,14 +821,18 @@
             {
                 Dbconn.exception(ex.ToString());
             }
+            return Missing_rows("상품내역", i, total);
         }
 
         /// <summary>
         /// Only called for trade slips. Each payment row fetched for keyindex is copied column by
-        /// column into a string array and passed to acount_add together with column 2.
-        /// </summary>
-        private void update_setting_call()
-        {
+        /// column into a string array and passed to acount_add together with column 2. The result
+        /// comes from Missing_rows.
+        /// </summary>
+        private string update_setting_call()
+        {
+            int i = 0;
+            int total = -1;
             try
             {
 
@@ -798,7 +843,8 @@
 
                 dt = Dbconn.Db_trade_call(keyindex);
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                total = dt.Rows.Count;
+                for (i = 0; i < dt.Rows.Count; i++)
                 {
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
@@ -811,6 +857,7 @@
             {
                 Dbconn.exception(ex.ToString());
             }
+            return Missing_rows("결제내역", i, total);
         }
 
         /// <summary>
